When a save is refused because Emboss Tool suites are damaged, the message names only the first one, so the next appears only after a repair and another attempt. A suite with too many outputs is also described as missing all its members, which is untrue. One refusal should cover every damaged suite and say which members are missing and which outputs are surplus. What gets refused stays the same.

EmbossToolMemberProblem blocks a suite when a role has no usable item, or when the number of outputs differs from the number of roles. The second case has no wording of its own. If nothing is missing, blocking falls back to the whole role list, and the text still says 缺少成员物品. With three roles whose items all exist and a fourth output left over, the user reads that all three members are missing, although every one of them is present. EnsureEmbossToolSavable then throws inside its loop at the first problem, so a document with two damaged suites reveals them one attempt at a time.

I want the decision to block left exactly as it is and only the explanation improved. The early return of null therefore stays untouched, and the new work happens after it. Outputs are grouped by role: for a role the suite has, everything after the first output is surplus; for a role it does not have, every output is. If no role is missing and the counts differ, there must be at least one surplus output, so the message always has something concrete to say. This relies on Output finding an entry by its role, which its use here implies but which is still worth checking.

Surplus outputs are labelled with their own Name rather than through EmbossToolTemplateDefinition.RoleName, because an unexpected role is probably not one that lookup knows. In the example above the text becomes 有多余的成员输出 followed by the fourth output's name. A suite with one missing role and no surplus gets the same sentence as today, character for character. A suite that has both faults now states both, joined by a comma, where today it mentions only the missing role.

For the save check, I collect the problems and throw once after the loop, still as PartSetBlockedException with code B-EMB-MEMBER. Introducing a separate exception that carries a list would push work onto whoever handles the present one, and the code already identifies the condition. Each suite's sentence goes on its own line. With suites 甲 and 乙 both damaged, the present loop reports 甲 alone; the new one reports 甲 and then 乙, in PartSets order. With only one damaged suite the message holds that single sentence and no line break. Placing a template instance runs this same check, so it gains the fuller message too.

Tests should pin down five cases: a complete suite returns null; a missing member alone keeps its current wording; three roles with four outputs name only the extra output and do not claim anything is missing; a missing role together with an unknown one mentions both; and two damaged suites yield one exception containing both names under the same code. One thing to check in the interface is that wherever this message is displayed, it copes with more than one line.

@@ -51,21 +51,35 @@
         // item id is not among the document's items.
         var missing = roles.Where(r => instance.Output(r) is not { } o || o.ItemId == Guid.Empty || !present.Contains(o.ItemId)).ToList();
         if (missing.Count == 0 && instance.Outputs.Count == roles.Count) return null;
-        // When no role is missing but the output count differs from the role count (for example 3
-        // roles and 4 outputs), the message lists all roles, because no single role can be blamed.
-        var blocking = missing.Count > 0 ? missing : roles;
-        return $"「{instance.SuiteName}」缺少成员物品（{string.Join("、", blocking.Select(EmbossToolTemplateDefinition.RoleName))}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
+        // An output is surplus when its role is not one of the suite's roles, or when an earlier
+        // output already holds that role (for example 3 roles and 4 outputs leave 1 surplus).
+        var surplus = instance.Outputs
+            .GroupBy(o => o.Role, StringComparer.Ordinal)
+            .SelectMany(g => roles.Contains(g.Key) ? g.Skip(1) : g)
+            .ToList();
+        var faults = new List<string>();
+        if (missing.Count > 0)
+            faults.Add($"缺少成员物品（{string.Join("、", missing.Select(EmbossToolTemplateDefinition.RoleName))}）");
+        // Surplus outputs are listed by their own name, because their role may be unknown to the
+        // template definition.
+        if (surplus.Count > 0)
+            faults.Add($"有多余的成员输出（{string.Join("、", surplus.Select(o => o.Name))}）");
+        return $"「{instance.SuiteName}」{string.Join("，", faults)}——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
     }
 
     private void EnsureEmbossToolSavable()
     {
-        // Stops at the first part set with a problem and reports it under code B-EMB-MEMBER, so
-        // later broken sets surface only after this one is resolved.
+        // Collects the problem of every part set and reports them together under code
+        // B-EMB-MEMBER, one per line, so all broken sets surface in a single refusal.
+        var problems = new List<string>();
         foreach (var location in PartSets)
         {
             var problem = EmbossToolMemberProblem(Document, location.Instance);
-            if (problem is not null) throw new PartSetBlockedException("B-EMB-MEMBER", problem);
+            if (problem is not null) problems.Add(problem);
         }
+
+        if (problems.Count > 0)
+            throw new PartSetBlockedException("B-EMB-MEMBER", string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>Emboss Tool 的复制是重新生成出来的整套新身份（新 suite、新成员、新生成身份、独立来源存档）。
